When the app throws on the main thread during a test, the driver only records the error and says nothing until it is disposed. A test then carries on against a broken app: a wait runs out its full timeout and reports a screen dump instead of the crash. If closing the popups and modal pages also fails, which is likely once the app has crashed, the recorded errors are lost. If the app fails to start, the console stays redirected for later tests. Main-thread failures should surface at the step that caused them.

The constructor redirects `Console.Out` into a private writer and subscribes `_errors.Enqueue` to `HeadlessPlatform.UnhandledException`, so anything escaping the main thread lands in a queue. The comment says such an exception would end the app on a phone. The only place that reads the queue is the end of `Dispose`, after the `finally` that restores the console and unsubscribes. Until then every driver step acts as if the app were healthy.

That causes three real problems. First, `Do<T>` runs the action, settles and returns the result even when the action's consequences crashed on the main thread. The test then goes on to assert against a tree that belongs to a dead app. Second, `WaitFor` checks only its condition and the clock. Take a step after which the test calls `WaitFor(() => driver.Top is LevelFailedPage)`, and suppose the level's handler throws. Today the loop polls every 20 ms for 15 seconds and then throws a `TimeoutException` with the tree and output. The true cause shows up only if `Dispose` later gets to its final check. Under the new lines the next poll sees the queued error and throws an `AggregateException` with the message "The app failed on the main thread", within about 20 ms of the failure.

Third, `Dispose` loses errors on exactly the path where they matter. If `PopAllAsync` or `PopModalAsync` fails, `.Wait()` throws, the `finally` restores the console, and the exception propagates past the `if (!_errors.IsEmpty)` check. The main-thread errors that probably broke the navigation are never reported. A related gap sits in the constructor. If `HeadlessDroid.Start()` or the first `Settle()` throws, `Dispose` is never called, because `using var` never receives an object. `Console.Out` then stays pointed at this driver's writer and the handler stays subscribed, so later tests write into a dead buffer.

I want one private check that drains the queue and throws if anything was in it. Draining matters. If `Do` throws for an error and the test's `using` then disposes the driver, a check that only peeked would throw the same errors a second time from `Dispose`. That second exception would replace the first one in flight. With `TryDequeue` into a `List<Exception>`, each error is reported once: at the step that first notices it, or in `Dispose` if nothing noticed it earlier. The message text and exception type stay as `Dispose` uses them today, so a failing test reads the same as before, only sooner.

The check goes in four places. `Do<T>` calls it after `Settle()`. That also covers `Tap`, `Swipe`, `Back`, `Sleep` and `Resume`, which all route through `Do`. `WaitFor` calls it inside the loop before the timeout test, so a crash wins over a timeout, and once more after the final `Settle()`. The constructor calls it after starting. The start is wrapped so that any failure restores `_console` and unsubscribes before rethrowing. In `Dispose` the check moves into the `finally` after the restore, so it runs whether or not the cleanup succeeded. When the cleanup throws and errors are queued, the main-thread errors replace the cleanup exception. They are the cause, and the cleanup failure is most likely a symptom. When no errors are queued, the cleanup exception propagates exactly as now.

I considered making `Settle` itself check, but it is static and public and has no queue to look at. Moving the queue into static state would let one driver's errors leak into another. I also considered wrapping the cleanup exception into the aggregate. That would change what a test sees when only the cleanup fails, which nothing here asks for.

The check needs `List<T>`, so `System.Collections.Generic` becomes an import. Unsubscribing with the method group `_errors.Enqueue` works in the constructor's catch just as in `Dispose`, because delegate equality compares target and method. Assigning the get-only `App` inside a `try` in the constructor is allowed.

Callers keep the same calls and results when the app stays healthy. The only difference is where a crash is reported. A test should pin this down: a `Do` whose action posts a throwing continuation to the main thread should throw `AggregateException` from `Do`, not from `Dispose`. A `WaitFor` on a condition that never holds should fail fast after such a crash rather than time out. The subsequent `Dispose` should then not throw again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -41,8 +42,19 @@
             Console.SetOut(TextWriter.Synchronized(_output));
             // On a phone an exception escaping the main thread's work ends the app.
             HeadlessPlatform.UnhandledException += _errors.Enqueue;
-            App = HeadlessDroid.Start();
-            Settle();
+            try
+            {
+                App = HeadlessDroid.Start();
+                Settle();
+                ThrowIfFailed();
+            }
+            catch
+            {
+                // Dispose never runs for a driver that failed to start.
+                Console.SetOut(_console);
+                HeadlessPlatform.UnhandledException -= _errors.Enqueue;
+                throw;
+            }
         }
 
         /// <summary>What the app and its stand-ins wrote out so far.</summary>
@@ -80,6 +92,7 @@
         {
             var result = HeadlessPlatform.Run(action);
             Settle();
+            ThrowIfFailed();
             return result;
         }
 
@@ -95,12 +108,24 @@
             var end = DateTime.Now.AddSeconds(seconds);
             while (!HeadlessPlatform.Run(condition))
             {
+                ThrowIfFailed();
                 if (DateTime.Now > end)
                     throw new TimeoutException($"Timed out; the screen shows:\n{Tree}\nOutput:\n{Output}");
                 Thread.Sleep(20);
             }
 
             Settle();
+            ThrowIfFailed();
+        }
+
+        /// <summary>Throws what escaped the main thread so far, each error once.</summary>
+        private void ThrowIfFailed()
+        {
+            var errors = new List<Exception>();
+            while (_errors.TryDequeue(out var error))
+                errors.Add(error);
+            if (errors.Count > 0)
+                throw new AggregateException("The app failed on the main thread", errors);
         }
 
         public static void Settle()
@@ -127,10 +152,9 @@
             {
                 Console.SetOut(_console);
                 HeadlessPlatform.UnhandledException -= _errors.Enqueue;
+                // Reported even when closing the pages failed, likely because of these errors.
+                ThrowIfFailed();
             }
-
-            if (!_errors.IsEmpty)
-                throw new AggregateException("The app failed on the main thread", _errors);
         }
     }
 }
